On the offerwall screen, further offers appear only when the player drags the scrollbar to the bottom. Nothing says that more exist, and a player who does not scroll never reaches them. Screen designers should be able to place an optional control that loads the next batch on a tap, along with an optional text giving the number of offers still to come, with wording they can change. Both should disappear once everything is listed, and they may sit at the end of the list itself. Scrolling keeps loading batches, and screens without these extras work as before.

The offerwall loads in pages, and the only trigger for the next page is the scrollbar: OnEnable subscribes OnValueChanged to it and nothing else. A player who never drags gets no further offers and no hint that there are any. If the first rows all fit on a tall display, there is probably nothing to drag either, so the remaining offers are out of reach.

What the screen needs is a second way to ask for the same page. ShowMore already does that work, so I want a button that leads to it and a label that says how many offers are left. Both are inspector references, like the scrollbar, and both are optional. A screen that assigns neither must behave as it does today.

The first obstacle is hasMore. At the end of Refresh it is set to true when offers.Count is above index, and no branch there sets it back to false. For scrolling this is nearly harmless, because an extra refresh at the end of the list finds nothing to add. For a button whose visibility follows the flag it is wrong, since the button would stay up after the last offer.

Take 12 offers with index at 6 after a page. Today the comparison 12 > 6 sets hasMore to true, which is right. Once index reaches 12 the comparison fails, the assignment is skipped, and hasMore keeps the earlier true. With the new assignment the first state gives a count of 6, so hasMore is true and the default wording reads "Show more (6)". The second gives 0, so hasMore is false and both button and label are hidden.

I count remaining offers as the non-null entries from index onwards instead of subtracting index from offers.Count. Null entries in the list probably produce no row, so counting them would promise offers that never appear. If index is 6 in a list of 8 and the last two entries are null, the present check says there is more, while the new count is 0 and the button goes away. The player loses nothing, as those entries have nothing to show.

The second obstacle is the lock timer. Refresh calls StopCoroutine with a fresh call to UnlockScrollRefesh, which yields a new enumerator that was never started, so any timer already running carries on. Scrolling rarely exposes this, because the lock itself keeps scroll-driven refreshes apart. Taps can come in quick succession, and then it matters.

Suppose two taps land 0.6 seconds apart. If the first timer survived, it would release the lock 0.4 seconds after the second page, although the wait is meant to be a full second. Keeping the enumerator in unlockRoutine and passing that same object to StopCoroutine means the second refresh really cancels the first timer, so the lock ends one second after the latest page. I keep an IEnumerator and not a Coroutine because the present call already uses that overload.

Should a tap respect the lock? I decide it should not. The lock exists because one scroll gesture can deliver many value changes, whereas one tap is one request, and a button that ignores taps for a second feels broken. The tap still goes through Refresh, which sets the lock, so any scrollbar movement caused by the new rows does not load another page on top. Two fast taps therefore load two pages, which is what the player asked for.

The natural place for such a button is the last row of the list, and that collides with ClearOfferwall, which destroys every child of offerListContent. The button would be destroyed along with the old offers when the screen opens with data. So the clearing loop skips any child that is, or contains, the button or the label. Checking with IsChildOf covers a designer who wraps both in one row object, and a button placed outside the list simply never matches.

Position needs care as well. New rows are probably appended to the content object, so a button already sitting there would end up above them. After each page I move its row to the end. I take a snapshot of the matching children before moving any, since reordering siblings while walking them is fragile, and the snapshot also preserves their order if the button and the label are separate rows. When neither is assigned nothing matches and nothing moves.

Opening the screen without offer data is another case. The initialisation probably leaves early then, without reaching Refresh, and a button left active in the scene would be visible with nothing behind it. OnEnable therefore applies the current state before calling InitOfferwall. On a first opening hasMore is still false, so the button and label start hidden, and the regular refresh shows them if offers remain. The click handler checks hasMore too, so it cannot reach the paging code without a list.

For wiring I considered a public action method that each scene connects by hand. Subscribing in OnEnable and unsubscribing in OnDisable matches how the scrollbar is treated, leaves a single reference to assign, and prevents repeated openings from stacking listeners that would load several pages per tap. The label text is a serialized format string with one placeholder for the count, so the wording can change without touching code.

The existing public surface stays put. Tests in the program open this menu and call ActionClose on it, and that call has no link to the new references. Those setups probably assign neither the button nor the label, so every use of the two is behind a null check. The header comment also needs to mention the button and to say that the lock applies only to scrolling, otherwise it would describe half of the behaviour.

Tests should pin down a few things. With offers remaining, the button is active and the label carries the right count; after the last page both are inactive. Reopening the screen with a button inside the list must leave that button alive and last among its siblings. One tap after several openings must load one page only. Two taps within a second must keep the scroll lock for a full second after the second one, and a menu with neither extra assigned must still open, page by scrolling and close.

@@ -2,7 +2,9 @@
  * Shows the offerwall offers as a scroll list that loads in pages. OnEnable copies the offer list,
  * clears old rows and builds the first page. Reaching the bottom of the scrollbar appends the next
  * page through ShowMore and Refresh. `index` marks the next offer to show. A one-second lock after
- * each refresh stops a single scroll gesture from loading several pages.
+ * each refresh stops a single scroll gesture from loading several pages. An optional button loads
+ * the same next page on a tap. Button and label are shown only while offers remain. The lock holds
+ * back the scrollbar, never the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
 
 	[SerializeField]
 	Scrollbar scrollbar;
+
+	/// <summary>
+	/// Optional. Loads the next page on a tap. May be a row inside offerListContent, where it is
+	/// kept below the offers, or sit anywhere else on the screen.
+	/// </summary>
+	[SerializeField]
+	Button showMoreButton;
+	/// <summary>
+	/// Optional. Tells how many offers are still to come.
+	/// </summary>
+	[SerializeField]
+	Text showMoreLabel;
+	/// <summary>
+	/// Wording of showMoreLabel; {0} stands for the number of offers still to come.
+	/// </summary>
+	[SerializeField]
+	string showMoreFormat = "Show more ({0})";
 	#endregion // Inspector-Variables
 
 	#region Fields
@@ -36,6 +55,10 @@
 	private int maxVisibleItems = MinVisibleItems;
 
 	bool scrollRefeshLock;
+	/// <summary>
+	/// The unlock timer started last, kept so that the next refresh can stop exactly that one.
+	/// </summary>
+	IEnumerator unlockRoutine;
 	List<AppOfTheDayData> offers;
 
 	#endregion // Fields
@@ -51,6 +74,12 @@
 
 	void OnEnable(){
 		scrollbar.onValueChanged.AddListener (OnValueChanged);
+		if (showMoreButton != null) {
+			showMoreButton.onClick.AddListener (OnShowMoreClicked);
+		}
+		// InitOfferwall does not refresh without offer data, so the button and label are brought
+		// in line with the current state first.
+		UpdateShowMore();
 		InitOfferwall();
 		
 		AnalyticsController.Instance.LogTimedEvent("StayOfferwallScreen");	
@@ -58,6 +87,9 @@
 	
 	void OnDisable(){
 		scrollbar.onValueChanged.RemoveListener (OnValueChanged);
+		if (showMoreButton != null) {
+			showMoreButton.onClick.RemoveListener (OnShowMoreClicked);
+		}
 		AnalyticsController.Instance.LogEndTimedEvent("StayOfferwallScreen");
 	}
 	
@@ -85,6 +117,11 @@
 	{
 		foreach(Transform child in offerListContent.transform)
 		{
+			// The button and label may live among the offers and have to outlast them.
+			if (IsShowMoreRow(child)) {
+				continue;
+			}
+
 			// Destroy takes effect at the end of the frame, so the old rows are still present
 			// while the new ones are added.
 			Destroy(child.gameObject);
@@ -112,7 +149,9 @@
 
 	void Refresh(){
 		scrollRefeshLock = true;
-		StopCoroutine(UnlockScrollRefesh());
+		if (unlockRoutine != null) {
+			StopCoroutine(unlockRoutine);
+		}
 
 
 		// Appends from `index`; with 12 offers and maxVisibleItems 5, the first call creates
@@ -127,12 +166,57 @@
 			}
 		}
 
-		// Checks whether unshown offers remain for the next scroll-triggered page.
-		if(offers.Count > index){
-			hasMore = true;
-		}
-
-		StartCoroutine(UnlockScrollRefesh());
+		// Checks whether unshown offers remain for the next page, by scroll or by tap.
+		hasMore = CountRemainingOffers() > 0;
+		UpdateShowMore();
+		MoveShowMoreRowsToEnd();
+
+		unlockRoutine = UnlockScrollRefesh();
+		StartCoroutine(unlockRoutine);
+	}
+
+	int CountRemainingOffers(){
+		// Empty entries never become a row, so they are not promised to the player.
+		return offers.Skip(index).Count(offer => offer != null);
+	}
+
+	void UpdateShowMore(){
+		if (showMoreButton != null) {
+			showMoreButton.gameObject.SetActive (hasMore);
+		}
+		if (showMoreLabel != null) {
+			showMoreLabel.gameObject.SetActive (hasMore);
+			if (hasMore) {
+				showMoreLabel.text = string.Format (showMoreFormat, CountRemainingOffers());
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a child of the list that is, or contains, the show-more button or its label.
+	/// </summary>
+	bool IsShowMoreRow(Transform child){
+		if (showMoreButton != null && showMoreButton.transform.IsChildOf (child)) {
+			return true;
+		}
+		return showMoreLabel != null && showMoreLabel.transform.IsChildOf (child);
+	}
+
+	void MoveShowMoreRowsToEnd(){
+		// ToList takes a snapshot, because moving a row changes the order being walked.
+		List<Transform> rows = offerListContent.transform.Cast<Transform>().Where(row => IsShowMoreRow(row)).ToList();
+		foreach (Transform row in rows) {
+			row.SetAsLastSibling();
+		}
+	}
+
+	private void OnShowMoreClicked ()
+	{
+		// A tap is a single request, so it does not wait for the scroll lock. Refresh sets the
+		// lock again, which keeps the scrollbar from adding another page right after.
+		if (hasMore) {
+			ShowMore();
+		}
 	}
 
 	IEnumerator UnlockScrollRefesh(){
